When several rules of MidNotaNfcLogVisualStateRule are replaced together, listeners are notified after each one, while the rest are still old. Let callers group assignments so that listeners hear only once the group is complete, once per changed property. Ungrouped assignments must notify as today.

In MidNotaNfcLogVisualStateRule every setter goes through RaisePropertyChanged, which builds a PropertyChangedEventArgs and calls OnPropertyChanged straight away. Nothing lets a caller say that more assignments are coming. A handler that looks at several rules therefore runs against a half-replaced set, and a rule assigned twice on the way to its final value is announced twice.

I add a BeginUpdate and EndUpdate pair and let RaisePropertyChanged queue the name while an update is open. Because that method is the common path for the setters, none of them has to change. The obvious alternative is a single event with a null name, meaning that everything changed, but a listener that compares names could miss it. Replaying the real names keeps the contract such listeners probably rely on. The cost is that a group of twenty different changes still gives twenty events, only later and without repeats.

Take the names "CodStatus", "DescrStatus", "CodStatus" raised in that order. Today OnPropertyChanged runs three times, the first time before the second rule is assigned. Inside a group it does not run until EndUpdate, and then runs twice, for "DescrStatus" and then "CodStatus", since a repeated name moves to the end of the queue. Outside a group the same three calls still give three immediate events. A rule that is changed and then put back is still announced, because only names are tracked, not earlier values.

A depth counter makes nested groups safe: only the outermost EndUpdate releases the names, and an EndUpdate with no open group does nothing. The queue is copied and cleared before the replay, so a handler that opens its own group does not disturb the names being sent. If a handler throws, the names after it are lost, and callers should put EndUpdate in a finally block so that an exception does not leave notifications held. Tests should pin down the order and the single announcement, nesting, the unmatched EndUpdate, and immediate events without a group. The comment in RaisePropertyChanged and the one at the top of the file also need to mention the held case.

@@ -6,7 +6,7 @@
  * new value differs. Every property is marked XmlIgnore and IgnoreDataMember, so these rules live
  * only in memory and are dropped by XML and data-contract serialization. A notification goes from
  * the setter to RaisePropertyChanged, then to OnPropertyChanged, which invokes subscribers with
- * this instance as the sender.
+ * this instance as the sender. MidNotaNfcLog can hold notifications back; see BeginUpdate.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Web;
@@ -1119,6 +1119,25 @@
 			}
 			#endregion
 			#region Eventos
+			private int _updateDepth;
+			private readonly System.Collections.Generic.List<string> _pendingNames = new System.Collections.Generic.List<string>();
+			/// <summary>
+			/// Holds notifications back until the matching EndUpdate. Calls can be nested; the
+			/// outermost EndUpdate raises each changed name once, in the order of last change.
+			/// </summary>
+			public void BeginUpdate()
+			{
+				_updateDepth++;
+			}
+			public void EndUpdate()
+			{
+				if ((_updateDepth > 0) && (--_updateDepth == 0))
+				{
+					string[] names = _pendingNames.ToArray();
+					_pendingNames.Clear();
+					System.Array.ForEach(names, this.RaisePropertyChanged);
+				}
+			}
 			/// <summary>
 			/// The event keeps a reference to each subscribed handler, and through it to the
 			/// handler's target. A subscriber should unsubscribe when it is finished, or it stays
@@ -1136,8 +1155,14 @@
 			}
 			protected void RaisePropertyChanged(string propertyName)
 			{
-				// Every setter in this class goes through here. An override of OnPropertyChanged
-				// in a derived class therefore sees every change made through these setters.
+				// Every setter in this class goes through here. While an update is open the name
+				// is only queued, and OnPropertyChanged sees it after the outermost EndUpdate.
+				if ((_updateDepth > 0))
+				{
+					_pendingNames.Remove(propertyName);
+					_pendingNames.Add(propertyName);
+					return;
+				}
 				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 			#endregion
